When a report comes out badly on print, PDF or the page image, nothing says why. The page builder shrinks wide tables, keeps room for a chart that may turn out empty, divides rows between pages and adds page chrome, all silently. We want each build to leave a short readable account on its result and in the program's trace: pages, rows per page, and anything likely to print badly, such as tiny text, oversized parts, missing rows or a page with less room than planned. Problems met while drawing should be traced too. Report titles must stay out of it, and the pages must look exactly as they do now.

The result of a build today is a page size, a list of chromes, a page count taken from that list, and a drawer. Everything that decides how the report looks, such as the scale of each table, the height kept at the top of the first page and the division of rows, stays in local variables captured by the drawer. Once Build returns, somebody looking at a poor page has only the picture to go by.

The need is therefore a record of decisions already made, not new decisions. Each quantity I want to report is at hand when it matters: a section has its layout, scale, footnote block and label height when it joins the list, the reserve is summed just before the flow is computed, and the flow itself tells which rows go where. I can read these values without feeding anything back into them, so the layout has no reason to move.

I want the account in two places. A list on the built pages lets a test or the export code look at it directly, tied to that one export. The trace serves somebody watching a running program. The trace alone would force a test to install a listener and untangle lines from several builds, while the list alone would be useless to somebody with only a debugger attached. One small helper formats the line, traces it and returns the text, so both places carry the same words.

The lines should read the same on every machine, so I format them with the invariant culture. A scale of 0.4 then appears as 0.40 rather than with a decimal comma on some systems, which matters when lines are compared or searched. Sections go by number, counted from one, and never by label: a label is the report's own title and may say something private, and trace output tends to travel further than the report does.

Narrow scale is the first thing worth flagging. Suppose the content is 1100 wide and a table's layout is 2750 wide. The fit scale is then probably 0.4, and a font size of 13 comes out at about 5.2. At present that section is simply added and later drawn tiny. With the new check, 0.4 is below the 0.5 limit, so the account states the table's width, the 0.40 scale and the 5.2 text size. A scale of exactly 0.5 stays quiet, because the comparison is strict.

Two more section checks concern height. If the label, the scaled header and a single scaled row together exceed the content height, no page can hold even the start of that table. Footnotes taller than a page are the same kind of problem. I compare both against the full content height, not against what remains under the opening, since a section can start on a later page. Neither check tries to mend anything; how the flow treats such a section is its own business.

The opening deserves its own line. The chart takes the smaller of 0.4 of the content height and half the content width, and the heading, rows line and subtitle come on top of that. A long subtitle can push the reserve up to or past the height of the page. The comparison is at-or-above, because a reserve exactly equal to the height also leaves nothing for a table. The general summary line carries the reserve in every case, so a merely large opening can be seen as well.

Counting rows from the flow is the check I value most. For each page I add up the blocks and their row counts, and for each section I total the rows placed and compare them with the rows its table has. A section of 40 rows whose blocks add up to 38 yields a line saying 38 of 40, where today the two rows would vanish unremarked. This relies on a block's count being a real number of rows and not a marker for all of them. It is handed to the table drawing next to a start row, so that is probably right, but it should be confirmed in the flow code.

There is also a quieter weakness in how room is measured. The content rectangle comes from the chrome resolved for page 0 of 1, whereas the chromes finally stored are resolved with the true index and count. If a later page has a taller footer, it has less room than the flow assumed. Take a planned room of 1100 by 1360 and a second page whose chrome leaves 1100 by 1300: now the chrome is stored and nothing is said, while the new lines name page 2 with both sizes. Measuring again per page would be a real layout change, so I only report it. A shortfall of up to half a unit is ignored as rounding, and extra room is not mentioned.

Two conditions show up only while drawing. A leading chart can return null or an empty list, in which case its branch is skipped although its height has been kept. With content 1000 wide and 1300 high that is a blank strip of 500. The drawer can also be asked for a page beyond the flow, where it returns without a table. Both get a trace line. I leave them out of the list on purpose: a drawer may run several times for the same pages, and a list that grew with each repaint would no longer describe the build.

For compatibility, the new member on the pages is additive and starts as an empty list, and Build keeps its signature. The export sheet calls Build with an input created in place, and that call still compiles and gets the same page size, chromes and drawer. I expose the list as read-only, so a reader is not invited to add to it. The one extra piece of work that touches other code is a second content rectangle per page, a measurement already made the same way at the start of Build. It should be free of side effects, though that is worth a glance.

The cost is modest. An ordinary build writes one summary line and one line per page, so a long report gives a long but regular account. I considered recording only the problems, but the rows per page are what one needs first when asking why a table broke where it did, and a healthy account also proves that the checks ran. The chart function is still invoked once per drawing of the first page, because the new branch tests only whether a chart was given.

Tests should pin down the contents of the list rather than the trace. A small one-section report should give the summary and its page lines and nothing else. A very wide table should add the scale line, a chrome that grows after the first page should add the room line, and a distinctive section title should never appear in any line. Drawing the same page twice should leave the list at the same length. It is also worth running one case under a culture with a decimal comma, to hold the formatting steady.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using StratumWin.Native;
 using SkiaSharp;
 
@@ -42,6 +43,11 @@
         public float PageHeight { get; init; }
         public List<ResolvedChrome> Chromes { get; } = new();
         public int PageCount => Chromes.Count;
+        /// <summary>
+        /// What the build noticed, a line each: the pages and the rows on them, then whatever
+        /// is likely to print badly. Sections go by number, never by title.
+        /// </summary>
+        public IReadOnlyList<string> Diagnostics { get; init; } = Array.Empty<string>();
         internal Func<int, PrintPageRenderer.ContentDrawer> Drawer { get; init; } = _ => (_, _) => { };
 
         /// <summary>The content drawer of page <paramref name="page"/>.</summary>
@@ -51,6 +57,37 @@
     /// <summary>One section, measured.</summary>
     private sealed record Section(string Label, ReportTable Table, ReportTableLayout Layout, float Scale,
                                   ReportFootnoteLayout.Block Notes, float LabelHeight);
+
+    /// <summary>The category the builder's trace lines carry.</summary>
+    private const string TraceCategory = "ReportPages";
+
+    /// <summary>The fit scale under which a table's text is noted as hard to read.</summary>
+    private const float SmallScale = 0.5f;
+
+    /// <summary>Writes a line to the trace, the same in every culture, and returns it.</summary>
+    private static string TraceLine(FormattableString line)
+    {
+        string text = FormattableString.Invariant(line);
+        Trace.WriteLine(text, TraceCategory);
+        return text;
+    }
+
+    /// <summary>Traces a line and keeps it for <see cref="Pages.Diagnostics"/>.</summary>
+    private static void Note(List<string> log, FormattableString line) => log.Add(TraceLine(line));
+
+    /// <summary>Notes what is likely to print badly in one section, on pages with <paramref name="room"/> of height.</summary>
+    private static void NoteSection(List<string> log, int number, Section sec, float room, float fs)
+    {
+        if (sec.Scale < SmallScale)
+            Note(log, $"Section {number}: the table is {sec.Layout.TotalWidth:0} wide and drawn at {sec.Scale:0.00} of its size, its text at about {fs * sec.Scale:0.0}.");
+
+        // The least a table can start with: its label, its header and one row.
+        var least = sec.LabelHeight + (sec.Layout.HeaderHeight + sec.Layout.RowHeight) * sec.Scale;
+        if (least > room)
+            Note(log, $"Section {number}: the label, header and one row need {least:0}, more than the {room:0} a page holds.");
+        if (sec.Notes.Height > room)
+            Note(log, $"Section {number}: the footnotes need {sec.Notes.Height:0}, more than the {room:0} a page holds.");
+    }
 
     public static Pages Build(Input input)
     {
@@ -60,6 +97,7 @@
         var content = PrintPageRenderer.ContentRect(resolve(0, 1), pageW, pageH);
         float fs = input.ReportFontSize;
         float gap = fs * 1.5f;
+        var log = new List<string>();
 
         var sections = new List<Section>();
         var metrics = new List<ReportPageFlow.SectionMetrics>();
@@ -71,7 +109,9 @@
             var notes = ReportTableSkiaRenderer.MeasureFootnotes(table, layout, content, fs);
             string label = input.Sectioned ? title ?? "" : "";
             float labelHeight = label.Length > 0 ? ReportTableSkiaRenderer.SubtitleHeight(fs, label) : 0f;
-            sections.Add(new Section(label, table, layout, scale, notes, labelHeight));
+            var section = new Section(label, table, layout, scale, notes, labelHeight);
+            sections.Add(section);
+            NoteSection(log, sections.Count, section, content.Height, fs);
             metrics.Add(new ReportPageFlow.SectionMetrics
             {
                 RowCount = table.Rows,
@@ -89,7 +129,31 @@
         float chartHeight = input.LeadingChart == null ? 0f : Math.Min(content.Height * 0.4f, content.Width * 0.5f);
         float reserve = headingHeight + band.Height + subtitleHeight + (chartHeight > 0 ? chartHeight + gap : 0f);
 
+        if (reserve >= content.Height)
+            Note(log, $"The opening needs {reserve:0} of the first page's {content.Height:0} and leaves no room for a table.");
+
         var flow = ReportPageFlow.Flow(metrics, content.Height, reserve, gap);
+        Note(log, $"{sections.Count} section(s) on {flow.Count} page(s) of {pageW:0} x {pageH:0}, content {content.Width:0} x {content.Height:0}, opening {reserve:0}.");
+
+        // Every row of every table should have landed on some page.
+        var placed = new int[sections.Count];
+        for (int p = 0; p < flow.Count; p++)
+        {
+            int blocks = 0, rows = 0;
+            foreach (var block in flow[p])
+            {
+                blocks++;
+                rows += block.Count;
+                placed[block.Section] += block.Count;
+            }
+            Note(log, $"Page {p + 1}: {blocks} block(s), {rows} row(s).");
+        }
+        for (int s = 0; s < sections.Count; s++)
+        {
+            if (placed[s] != sections[s].Table.Rows)
+                Note(log, $"Section {s + 1}: {placed[s]} of {sections[s].Table.Rows} row(s) are on the pages.");
+        }
+
         bool centered = ReportTablePlacement.CentersTables(input.Sectioned, input.LeadingChart != null);
 
         PrintPageRenderer.ContentDrawer DrawPage(int page) => (canvas, rect) =>
@@ -119,8 +183,17 @@
                     DisplayListReplayer.Replay(canvas, ops);
                     canvas.Restore();
                 }
-            }
-            if (page >= flow.Count) return;
+                else if (input.LeadingChart != null)
+                {
+                    // Traced only: a page can be drawn many times, and the kept lines describe the build.
+                    TraceLine($"Page 1: the leading chart drew nothing, and the {chartHeight:0} kept for it stays blank.");
+                }
+            }
+            if (page >= flow.Count)
+            {
+                TraceLine($"Page {page + 1} was asked for, but the report has {flow.Count}; no table is drawn.");
+                return;
+            }
             foreach (var block in flow[page])
             {
                 var sec = sections[block.Section];
@@ -140,8 +213,16 @@
             }
         };
 
-        var pages = new Pages { PageWidth = pageW, PageHeight = pageH, Drawer = DrawPage };
-        for (int p = 0; p < flow.Count; p++) pages.Chromes.Add(resolve(p, flow.Count));
+        var pages = new Pages { PageWidth = pageW, PageHeight = pageH, Drawer = DrawPage, Diagnostics = log };
+        for (int p = 0; p < flow.Count; p++)
+        {
+            var chrome = resolve(p, flow.Count);
+            pages.Chromes.Add(chrome);
+            // The flow used the room of one chrome for all pages; this page's own may leave less.
+            var own = PrintPageRenderer.ContentRect(chrome, pageW, pageH);
+            if (own.Width < content.Width - 0.5f || own.Height < content.Height - 0.5f)
+                Note(log, $"Page {p + 1}: its chrome leaves {own.Width:0} x {own.Height:0}, less than the {content.Width:0} x {content.Height:0} laid out for.");
+        }
         return pages;
     }
 }
